The meta tree in the editor keeps no trace of where the user has been. After following a jump to another meta, or clicking away to check a setting, the only way back is to find the earlier node in the tree by hand, which is slow in a large database. Let Alt+Left and Alt+Right move back and forward through the metas and views selected in this pane during the session. Walking the tree with the keys should not flood that trail, deleted items should be passed over, and typing in a text field must not trigger it.

Every new selection in this pane funnels through the OnSelect handler that Init gives to the tree. It clears the right pane, builds a new one when the meta is not null, drops keyboard focus and fires OnChange. Nothing there keeps the meta that was selected before, so once the handler has run the previous location is gone. That is the whole cause of the gap: the information passes through one place and is thrown away.

It matters because selection does not come only from clicks. The tabbed view that owns this pane calls SelectAndNavigate with an entity to bring the user here, and the tree calls the same method for key navigation. A jump from elsewhere can land far from where the user was working, and the tree offers no hint of the old position.

I record in OnSelect rather than in SelectAndNavigate. Clicks in the tree probably never reach SelectAndNavigate, while assigning Selected most likely raises OnSelect, since that is how the right pane gets filled after a jump. Recording in the handler therefore covers both routes with one call. I put it before SetRight, so a detail pane that throws while being built does not lose the fact that the user went there.

The history holds ids, not meta objects. A forced Init builds a new tree, and the repo may replace its objects, so holding on to instances risks navigating to something stale. An id can be looked up in whatever tree is current when the user presses the key. The list and its position are fields of the pane, so a new tree with a new handler keeps writing to the same trail.

The position moves like a browser's. Take clicks on A, B and C, giving A, B, C with the position on C. Today Alt+Left gets no treatment in Gui and simply goes on to base.Gui with the rest of the event, so B has to be found by hand. With the change Alt+Left selects B and a second press selects A, while Alt+Right from A returns to B. If the user goes back to B and then clicks D, C is dropped and the trail reads A, B, D.

Stepping back must not itself count as a new visit, or Alt+Left would bounce between two metas forever. I considered a flag that silences recording during a step, but moving the position first is simpler. StepHistory sets historyIndex to the target and then selects it, so when OnSelect calls Remember the id already matches the current entry and the method returns at once, leaving the forward entries alone. It also holds up if the selection ends in an ExitGUIException, because there is no flag left to restore on that route.

Key navigation needs different treatment. KeysNavigationSelect presently points straight at SelectAndNavigate, so recording naively would store every row passed on the way down. Starting on A and walking over B, C and D to E would leave five entries, and Alt+Left would only retrace the arrow presses. I route that callback through NavigateByKeys, which marks the selection as part of a walk, and a walk keeps just one entry that follows the cursor.

With that rule the same walk gives A, E, and one Alt+Left returns to A. The first step appends because A was chosen deliberately; each later step removes the walked entry before adding its own. Walking down to B and straight back up to A removes B and finds A already current, so nothing is appended and the trail is only A. A later click on another meta leaves the walked entry where it is, since the user stopped there. The mark is cleared in a finally block, because an exception from the selection would otherwise make the next click look like a walk.

Deleted metas stay in the list but are passed over. StepHistory asks the tree for each candidate and continues when Find returns null. I prefer that to pruning, because a meta that comes back with the same id, say after the database is reloaded, becomes reachable again without extra bookkeeping. Skipping also has to cover the id already selected: with A, B, A and B deleted, Alt+Left from the last A would otherwise reselect A and appear to do nothing useful. If no candidate remains, the position does not move.

The shortcut check sits in Gui directly before base.Gui, after any pending tree update has been handled, so lookups run against the rebuilt tree. Being ahead of the panes also means the tree cannot first take the arrow for its own navigation. The event is used even when there is nowhere to go; otherwise the same keys would navigate in the middle of the trail and do something else at its end. After a step I end the pass with GUIUtility.ExitGUI, as the tree update above it does, so the new right pane is not drawn against a layout computed for the old one.

Text editing is the main conflict. On macOS, Option with an arrow moves the caret by a word, and stealing that inside a name field would be irritating. The handler therefore returns while EditorGUIUtility.editingTextField is true, and it also ignores the combination when control, command or shift is held. StepHistory does nothing unless BGRepoWindow.Active, because SelectAndNavigate selects only under that condition and the position would otherwise drift away from the selection.

Visible back and forward buttons would be easier to discover, but the tree height is derived from SplitPaneHeight minus 25 and the right pane probably makes a similar assumption. A new row would mean revising layout outside this class. Shortcuts deliver the behaviour without shifting anything on screen, and buttons could later call the same StepHistory. I also leave the trail in memory only, since saving it would extend the stored editor state for little gain.

The list is capped at 50 entries, dropping the oldest, so a long session does not grow it without end. That is far more than anyone steps back through, and it keeps the lookup loop short. Callers keep the same public surface: SelectAndNavigate has the same signature and body, and OnChange fires for a history step as for any other selection, which the owning view's ConfigMetaChanged handler should want.

A test should pin down the trail itself: back and forward over three selections, the forward part dropped after a new choice, one entry for a long key walk, none for a walk that returns to its start, and a deleted meta skipped along with the duplicate it leaves next to the current one. The shortcut needs a manual check in the editor: that the window repaints after a step, that the tree scrolls to the row, and that Alt with an arrow still moves the caret inside a text field.

@@ -5,7 +5,8 @@
  * confirmation. Callers do not rebuild the tree directly but set request flags (UpdateTree,
  * ResetRequest, Current), which Gui consumes at the start of the next pass before ending that pass
  * with ExitGUI. SelectAndNavigate finds a node's row index by a depth-first walk and scrolls to
- * it, and To and From save and restore the selected meta id through BGRepoGuiState.
+ * it, and To and From save and restore the selected meta id through BGRepoGuiState. Selections are
+ * also kept in a bounded in-memory history, which Alt+Left and Alt+Right step through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         public event Action<BGMetaObject> OnChange;
         private BGTreeViewMeta metaTree;
         private string metaName;
+
+        // The oldest entries are dropped once the history grows past this size.
+        private const int HistoryLimit = 50;
+
+        // Ids are kept instead of metas, so the history stays usable after the tree is rebuilt.
+        private readonly List<BGId> history = new List<BGId>();
+
+        // Position of the current entry in the history, -1 while nothing has been selected yet.
+        private int historyIndex = -1;
+
+        // True only while the tree is changing the selection in response to navigation keys.
+        private bool keysWalk;
+
+        // True if the current entry was reached with navigation keys, so the next key step may
+        // replace it.
+        private bool walkedEntry;
 
         private void Init(bool force)
         {
@@ -43,7 +60,7 @@
             // The current scroll offset is kept so a forced rebuild does not jump; it is reapplied
             // after the handlers are attached.
             var old = metaTree == null ? Vector2.zero : metaTree.ScrollView.Position;
-            metaTree = new BGTreeViewMeta(new BGTreeViewMeta.TreeConfig {IncludeViews = true, KeysNavigationSelect = SelectAndNavigate})
+            metaTree = new BGTreeViewMeta(new BGTreeViewMeta.TreeConfig {IncludeViews = true, KeysNavigationSelect = NavigateByKeys})
             {
                 // The right pane is cleared before a new one is built, so a null selection leaves
                 // it empty. Keyboard focus is dropped so a field in the old pane keeps no input.
@@ -51,7 +68,11 @@
                 {
                     RightView.Delegate = null;
                     if (meta != null)
+                    {
+                        // Recorded first, so the visit is kept even if the pane fails to build.
+                        Remember(meta.Id);
                         SetRight(meta);
+                    }
                     GUIUtility.keyboardControl = 0;
                     if (OnChange != null)
                         OnChange(meta);
@@ -251,6 +272,9 @@
                     return;
                 }
 
+                // Checked before the panes are drawn, so the tree can not take the arrow keys first.
+                HistoryKeys();
+
                 base.Gui();
             }
             catch (BGMetaManagerA.MetaStructureChanged)
@@ -259,6 +283,114 @@
                 // pass is abandoned.
                 metaTree.Rebuild();
                 GUIUtility.ExitGUI();
+            }
+        }
+
+        #endregion
+
+        #region history
+
+        /// <summary>
+        /// Alt+Left steps back and Alt+Right steps forward. The keys are left alone while a text
+        /// field is being edited, because Alt+arrow moves the caret there on some platforms.
+        /// </summary>
+        private void HistoryKeys()
+        {
+            var current = Event.current;
+            if (current.type != EventType.KeyDown) return;
+            if (!current.alt || current.control || current.command || current.shift) return;
+            if (EditorGUIUtility.editingTextField) return;
+
+            int direction;
+            switch (current.keyCode)
+            {
+                case KeyCode.LeftArrow:
+                    direction = -1;
+                    break;
+                case KeyCode.RightArrow:
+                    direction = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The event is used even at the end of the history, so the keys never get a second
+            // meaning there.
+            current.Use();
+            StepHistory(direction);
+            // The right pane may have been replaced, so it is drawn only on the next pass.
+            GUIUtility.ExitGUI();
+        }
+
+        /// <summary>
+        /// Selects the nearest entry in the given direction (-1 or 1). Entries which are no longer
+        /// in the tree, or are already selected, are passed over. If no entry is left, nothing
+        /// changes.
+        /// </summary>
+        private void StepHistory(int direction)
+        {
+            // SelectAndNavigate selects nothing without an active window, so the position must not
+            // move either.
+            if (!BGRepoWindow.Active) return;
+
+            var selected = metaTree.Selected?.Id ?? BGId.Empty;
+            for (var i = historyIndex + direction; i >= 0 && i < history.Count; i += direction)
+            {
+                var id = history[i];
+                if (id == selected) continue;
+                var node = metaTree.Find(meta => meta.Id == id);
+                if (node == null) continue;
+
+                // The position moves before the selection does, so Remember finds the id already
+                // current and keeps the entries ahead of it.
+                historyIndex = i;
+                walkedEntry = false;
+                SelectAndNavigate(node.Model);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Makes the id the current entry and drops everything ahead of it. Consecutive key steps
+        /// share one entry: clicking A and walking over B and C to D gives A, D.
+        /// </summary>
+        private void Remember(BGId id)
+        {
+            if (IsCurrentEntry(id)) return;
+
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+
+            if (keysWalk && walkedEntry)
+            {
+                history.RemoveAt(historyIndex);
+                historyIndex--;
+                walkedEntry = false;
+                // The walk has come back to the entry it started from.
+                if (IsCurrentEntry(id)) return;
+            }
+
+            history.Add(id);
+            if (history.Count > HistoryLimit) history.RemoveAt(0);
+            historyIndex = history.Count - 1;
+            walkedEntry = keysWalk;
+        }
+
+        private bool IsCurrentEntry(BGId id)
+        {
+            return historyIndex >= 0 && history[historyIndex] == id;
+        }
+
+        private void NavigateByKeys(BGMetaObject meta)
+        {
+            keysWalk = true;
+            try
+            {
+                SelectAndNavigate(meta);
+            }
+            finally
+            {
+                // Navigation may end with an ExitGUIException, and the mark must not outlive it.
+                keysWalk = false;
             }
         }
 
@@ -356,7 +488,8 @@
         /// <summary>
         /// The index counts rows in pre-order, each root followed by its descendants. For roots A
         /// (children A1, A2) and B, the indexes are A=0, A1=1, A2=2, B=3. Scrolling and selection
-        /// happen only if the meta is found and the repo window is active.
+        /// happen only if the meta is found and the repo window is active. A meta selected here
+        /// enters the history just like one clicked in the tree.
         /// </summary>
         public void SelectAndNavigate(BGMetaObject meta)
         {
